Encrypted output from this class cannot be decrypted on its own. Each instance picks a random IV at construction, and the receiving side has to be given that IV separately through the Iv setter before it can decrypt anything. Callers therefore have to invent their own way of shipping two byte arrays together, and there is no text form that fits a config value or a message body. The class should offer a self-contained message form that carries its IV, in bytes and as Base64 text, which any instance with the same key can read back.

Today the class encrypts with whatever Key and IV the underlying RijndaelManaged object holds. Encrypt builds a transform from the current Key and IV and returns only the ciphertext. DecryptMessage does the same with a decryptor. The doc comment on the Iv property already states the consequence: an instance decrypting another instance's output must first be given the encryption IV through the setter. CreateCipher generates a fresh random IV for every instance, so two instances built with the same passphrase still disagree on the IV. The key can be agreed on through the passphrase, but the IV has to be passed by hand.

That is the gap. The output of EncryptMessage is not a complete message. Every caller that stores or sends ciphertext has to carry the 16 IV bytes next to it and call the Iv setter on the other side. Take an instance built with the passphrase "abc". EncryptMessage("hello") returns 16 bytes, since the comment in Encrypt notes that PKCS7 turns 5 input bytes into one 16-byte block. A second instance built with "abc" has the same key but its own random IV. DecryptMessageToString on those 16 bytes either fails the padding check and returns "(garbled)", or, because CBC only corrupts the first block under a wrong IV, it can return a mangled string. Neither helps a caller who simply lacks the IV.

The fix that the class itself suggests is to put the IV in front of the ciphertext. The block size is fixed at 128 bits in CreateCipher, so the IV is always 16 bytes and the receiver knows where the ciphertext starts. I considered changing Encrypt and DecryptMessage to emit and expect this layout. I reject that, because existing callers probably store plain ciphertext or already pass the IV through the setter, and their results must not change. The packed form therefore gets its own methods, and Encrypt, EncryptMessage, DecryptMessage and DecryptMessageToString keep their current behaviour exactly.

On the encrypting side, EncryptPacked reads AesCipher.IV, calls the existing Encrypt, and joins the two arrays with a small static helper that sits next to FormatByteArray. Encrypt does not touch the IV, and the IV getter hands back a copy, so the bytes stored in front are exactly the bytes the transform used. The IV is not regenerated inside the packed call. That keeps the instance's Iv property consistent with what it was before the call, and a caller who wants a different IV for a message can still call GenerateNewIv first, as today. EncryptMessagePacked is the UTF-8 string counterpart, matching how EncryptMessage wraps Encrypt.

On the decrypting side, DecryptPacked splits the input into the leading IV and the remaining ciphertext. It then builds the decryptor with CreateDecryptor(AesCipher.Key, iv) and does not assign the IV to the instance. This matters. If the method went through the Iv setter, decrypting a packed message would silently change the IV that later calls to Encrypt or DecryptMessage use, which would be a surprising side effect for code that mixes both styles on one instance. With the explicit overload the instance's Iv stays as it was, and a comment at that call says so.

The IV length comes from a private IvLength property, computed as AesCipher.BlockSize / 8, and not from a bare 16. CreateCipher sets BlockSize to 128, so the value is 16. Tying it to BlockSize keeps the split point correct if the block size setting ever changes. I add a line next to the BlockSize assignment in CreateCipher noting that the packed layout follows from it, so nobody changes one without seeing the other.

The split helper has one edge to handle. An input shorter than the IV cannot be split at all. It throws an ArgumentException naming the packed parameter, in the same way that the raw decrypt path lets the cryptographic transform throw on malformed input. An input of exactly 16 bytes splits into an IV and an empty ciphertext. That, and any ciphertext whose length is not a multiple of 16, then fails inside TransformFinalBlock, as the existing comment in DecryptMessageToString already describes for the raw form.

For string results I follow the existing convention. DecryptMessageToString swallows any exception and returns "(garbled)". DecryptPackedMessageToString does the same around DecryptPacked and ByteArrayToString, so a truncated packed message, or one whose padding does not check out after tampering or a wrong key, gives the same marker text instead of an exception. Callers of the string API then see one uniform failure value whichever format they use.

The Base64 pair exists because the packed bytes are meant to travel, and the most common carriers are text. EncryptMessageToBase64 is Convert.ToBase64String over EncryptMessagePacked. DecryptBase64ToString decodes first, and it returns "(garbled)" if the text is not valid Base64, which includes a null string because FromBase64String then throws. Otherwise it hands the bytes to DecryptPackedMessageToString. I keep the Base64 try block narrow and leave the decryption failure handling to the packed string method, so each kind of failure has one place that owns it. Convert lives in System, which the file already imports, so no new using is needed.

Some comments need updating. The Iv property's summary says a decrypting instance must be given the IV through the setter. After this change that is only true for the raw form, so it gains a clause pointing to EncryptPacked. The comment in Encrypt that explains output sizes gains a line saying that the packed output is the same bytes with the 16-byte IV in front. That keeps the size arithmetic in one place. The comment in CreateCipher about a fresh random IV replacing the previous one stays true and needs no change.

Take the example again with the new methods. An instance built with "abc" calls EncryptMessagePacked("hello") and gets 32 bytes: its current 16-byte IV followed by the same 16 ciphertext bytes EncryptMessage would have produced. EncryptMessageToBase64("hello") turns those 32 bytes into a 44-character string. A second instance built with "abc", whose own IV is different, calls DecryptBase64ToString on that string and gets "hello" back, and its Iv property still holds its own random IV afterwards. Passing a 10-byte array to DecryptPacked throws ArgumentException, and passing it to DecryptPackedMessageToString returns "(garbled)".

The key still has to be shared. This only removes the need to ship the IV. Instances built with the default constructor generate their own key, so their packed output is readable by the same instance but not by a fresh one. Passphrase-built instances are the ones this really serves, and I do not touch how the key is derived.

Tests should pin down several things. A round trip through EncryptMessagePacked on one instance and DecryptPackedMessageToString on a second instance with the same passphrase returns the original text. The first 16 bytes of the packed output equal the encrypting instance's Iv. The remaining bytes equal what Encrypt returns for the same input. The decrypting instance's Iv is unchanged by DecryptPacked. Inputs shorter than 16 bytes throw ArgumentException from DecryptPacked. The string variants return "(garbled)" for short input, for invalid Base64 and for a wrong passphrase that breaks the padding. The existing raw methods should also keep their old output lengths, 16 bytes for a 5-byte input and 32 for a 16-byte input, to show they are untouched.

@@ -27,7 +27,8 @@
       
       /// <summary>
       /// Every instance starts with a random IV, so an instance decrypting another's output must
-      /// first be given the IV used for encryption through this setter.
+      /// first be given the IV used for encryption through this setter, unless the message was
+      /// produced by EncryptPacked, which carries its IV in front of the ciphertext.
       /// </summary>
       public byte[] Iv
       {
@@ -39,6 +40,15 @@
       {
          AesCipher.GenerateIV();
          return AesCipher.IV;
+      }
+      
+      //================================================================
+      // Length in bytes of the IV written in front of a packed message.
+      // CreateCipher() fixes the block size at 128 bits, so this is 16.
+      //================================================================
+      private int IvLength
+      {
+         get { return AesCipher.BlockSize / 8; }
       }
       
       public string PassPhrase
@@ -62,11 +72,20 @@
             }
             return sb.ToString();
         }
+      
+      private static byte[] JoinIvAndCipher(byte[] iv, byte[] cipherText)
+      {
+         byte[] packed = new byte[iv.Length + cipherText.Length];
+         Buffer.BlockCopy(iv, 0, packed, 0, iv.Length);
+         Buffer.BlockCopy(cipherText, 0, packed, iv.Length, cipherText.Length);
+         return packed;
+      }
 
       public byte[] Encrypt(byte[] plainText)
       {
          // A new transform is built per call from the current Key and IV; PKCS7 always adds
          // padding, so 5 input bytes give 16 output bytes and 16 give 32.
+         // EncryptPacked returns these same bytes with the 16-byte IV in front of them.
          ICryptoTransform enc = AesCipher.CreateEncryptor();
          return enc.TransformFinalBlock(plainText, 0, plainText.Length);
       }
@@ -104,6 +123,77 @@
          char[] chars = new char[Encoding.UTF8.GetCharCount(data, 0, data.Length)];
          Encoding.UTF8.GetChars(data, 0, data.Length, chars, 0);
          return new string(chars);
+      }
+      
+      private static void SplitIvAndCipher(byte[] packed, int ivLength, out byte[] iv, out byte[] cipherText)
+      {
+         if(packed.Length < ivLength)
+            throw new ArgumentException("Packed message is shorter than its IV.", "packed");
+         iv = new byte[ivLength];
+         cipherText = new byte[packed.Length - ivLength];
+         Buffer.BlockCopy(packed, 0, iv, 0, ivLength);
+         Buffer.BlockCopy(packed, ivLength, cipherText, 0, cipherText.Length);
+      }
+      
+      //================================================================
+      // Packed messages: the IV travels in front of the ciphertext,
+      // so the receiving instance needs only the same key.
+      //================================================================
+      public byte[] EncryptPacked(byte[] plainText)
+      {
+         // Encrypt() uses the current IV, and that same IV is stored in front of its output.
+         byte[] iv = AesCipher.IV;
+         byte[] cipherText = Encrypt(plainText);
+         return JoinIvAndCipher(iv, cipherText);
+      }
+      
+      public byte[] EncryptMessagePacked(string plainText)
+      {
+         return EncryptPacked(Encoding.UTF8.GetBytes(plainText));
+      }
+      
+      public string EncryptMessageToBase64(string plainText)
+      {
+         return Convert.ToBase64String(EncryptMessagePacked(plainText));
+      }
+      
+      public byte[] DecryptPacked(byte[] packed)
+      {
+         byte[] iv;
+         byte[] cipherText;
+         SplitIvAndCipher(packed, IvLength, out iv, out cipherText);
+         // The IV from the message is used for this call only; this instance's Iv stays as it is.
+         ICryptoTransform dec = AesCipher.CreateDecryptor(AesCipher.Key, iv);
+         return dec.TransformFinalBlock(cipherText, 0, cipherText.Length);
+      }
+      
+      public string DecryptPackedMessageToString(byte[] packed)
+      {
+         try
+         {
+            byte[] result = DecryptPacked(packed);
+            return ByteArrayToString(result);
+         }
+         catch
+         {
+            // Short input, bad padding or a wrong key all end up as the same marker text.
+            return "(garbled)";
+         }
+      }
+      
+      public string DecryptBase64ToString(string packedBase64)
+      {
+         byte[] packed;
+         try
+         {
+            packed = Convert.FromBase64String(packedBase64);
+         }
+         catch
+         {
+            // Text that is not valid Base64 is reported the same way as a failed decryption.
+            return "(garbled)";
+         }
+         return DecryptPackedMessageToString(packed);
       }
       
       //================================================================
@@ -163,6 +253,7 @@
          if(AesCipher == null)
             AesCipher = new RijndaelManaged();
          // A 128-bit key and block size make this AES-128 in CBC mode with PKCS7 padding.
+         // IvLength follows BlockSize, so packed messages start with a 16-byte IV.
          AesCipher.KeySize  = 128;
          AesCipher.BlockSize  = 128;
          AesCipher.Mode    = CipherMode.CBC;
